When a search in the add-tile tab finds nothing, the tile gallery is replaced by the no-tiles message, but the tab does not consistently treat the gallery as gone. The up arrow can stay lit for a list nobody can see. Giving the tab its initial focus puts it on the hidden gallery, where up and down keep driving tiles that are not displayed. A second empty search also repeats the swap. While the message is up there should be no scroll arrows, focus should land on Clear, and repeated searches should leave the screen unchanged.

The upper canvas has two states after a search. Either the clip node holding the gallery is attached and results are visible, or the clip node is detached and `_no_tiles_text` stands in its place. Several methods need to know which state they are in, and I find that they do not all ask, and those that do ask in different ways. That is the root of the trouble, so I want to fix the state handling as a whole and not one symptom of it.

The first symptom is in `onGalleryResize`. It skips the sizing work when `_clipNode.Parent` is null and leaves `c_height` at 0, which is sensible. It then carries on to compute both arrows anyway. The down arrow comes out right more or less by luck, because zero content height rarely exceeds anything. The up arrow depends only on `canvasPanned != 0`, with no regard for whether the gallery is on screen.

Take a gallery with a clip offset of 10, an upper canvas 311 high, and a pan of 120 at the moment an empty search detaches the clip node. The present lines give `canvasMaxY1` as -120 and `canvasMaxY2` as -110, so `_scrollDown` is false, but `_scrollUp` is true because 120 is not 0. The user sees the no-tiles message with an arrow that promises something above it. With the new lines both flags start as false and the calculation runs only when the gallery is shown, so `AddScrollbars` is called with neither arrow set.

Whether the pan really survives an empty search depends on what `GalleryCanvas.OnSearch` does with it, and that still has to be checked. It may reset the pan in some cases. I do not want this method to rely on that, though: the arrows describe what can be scrolled on screen, and with the clip node detached the answer is nothing, whatever the pan happens to be.

For the visible gallery the arithmetic must stay as it is. With an offset of 30, content of 500, no pan and a canvas 311 high, the present code compares 530 with 311 and shows the down arrow only. The new code adds the same offset and content height, subtracts the same pan and makes the same strict comparison, so the result is identical. The sizing calls on the scrolling canvas and clip node also keep their order and arguments.

The second symptom is plainer. `SetInitialFocus` assigns `_scrollingCanvas` unconditionally. If the tab is given its initial focus again while the message is up, probably when the user switches away and comes back, focus goes to a canvas that is no longer attached. Nothing visible is highlighted. From there `MoveDown` hands the key to the gallery, and `MoveUp` asks the gallery first and only leaves when it returns false. The user may therefore press keys several times with no visible effect.

`MoveLeft` and `MoveRight` already refuse to forward to the gallery while the message is attached, and the step down from Clear has the same guard. So the intended rule is already there in the code: a hidden gallery gets neither focus nor keys. It is just missing from the initial focus and from the two vertical cases for the gallery itself.

The third symptom is in `OnSearch`. The branch for found tiles checks parents before attaching or detaching, but the branch for an empty result does not. Two empty searches in a row call `RemoveChild` for a clip node that has already been taken out and `appendChild` for a message that is already there. The header is likewise appended on every search. Whether the drawing library shrugs that off is not something this class should depend on, when the other branch takes care to avoid it.

I considered only resetting the gallery's pan when nothing is found, which would hide the arrow. That leaves the focus problem untouched, and it would need something from `GalleryCanvas` that I would have to verify or add. I also considered guarding each spot separately with its own parent test. That is how the present unevenness came about, so I prefer one private property, `IsGalleryShown`, that asks whether the clip node has a parent, and have every decision go through it.

The swap itself then belongs in two small methods. `ShowGallery` detaches the message if needed, attaches the clip node if needed and sets its offset. `ShowNoTiles` does the reverse. Both can safely be called when the screen is already in the wanted state. `OnClearButton` and `OnSearch` currently each carry their own copy of the restore logic, and with these methods they share it.

The offset needs a little care. After Clear the gallery goes back to `TOP_MARGIN`, and with results it sits at `TOP_MARGIN + _clear_results.Height`. Since the header is attached exactly while a search is shown, `ShowGallery` can derive the offset from the header's parent. That works only if the header is attached or removed first, so both callers must do that before calling it. With a margin of 10 and a header height of 20 this gives 10 and 30, the same values as the present expressions.

Focus follows the same split. `FocusResults` chooses the gallery when it is shown and Clear otherwise, and serves the search, the Clear button and the initial focus. Before any search the clip node is attached, so the tab still starts in the gallery as it does today. On Clear, I keep focus moving to the gallery before `OnClear` runs, because the gallery may react to having focus when it refills.

In the vertical moves I still handle a hidden gallery holding focus, even with `SetInitialFocus` corrected, since `_node.Focus` can probably be set from elsewhere. Down moves to Clear without calling the gallery. Up skips the gallery's `MoveUp` and takes the existing exit, which picks Clear because the header is attached in that state. Both methods keep returning true, and the public `OnSearch`, `OnClearButton` and `onGalleryResize` keep their signatures.

The UI tests already drive this tab by filling the box and calling `OnGoButton(null)`, including with the text "no such tile", and those calls keep working. A useful test would pan the gallery, run an empty search and check that neither arrow is set. It would then call `SetInitialFocus` and expect Clear to hold focus, repeat the empty search and expect a single message, and finally press Clear and expect the gallery back at its resting offset with focus.

@@ -117,29 +117,31 @@
         /// getClipY for the room below the clip offset. The down arrow shows when offset + content
         /// height − panned amount exceeds the upper canvas's height. For example, offset 10,
         /// content 500 and panned 0 against a 311-high canvas give 510 &gt; 311. The up arrow shows
-        /// whenever the gallery is panned. With the clip node detached, content height counts as 0.
+        /// whenever the gallery is panned. With the clip node detached there is nothing to scroll,
+        /// so neither arrow shows, however far the hidden gallery is panned.
         /// </summary>
         public void onGalleryResize(ClientEventArgs args)
         {
-            GalleryCanvas c = _scrollingCanvas as GalleryCanvas;
-            float c_height = 0;
-            if (_clipNode.Parent != null)
-            {
-                c_height = c.getContentHeight();
+            _scrollDown = false;
+            _scrollUp = false;
+
+            if (IsGalleryShown)
+            {
+                GalleryCanvas c = _scrollingCanvas as GalleryCanvas;
+                float c_height = c.getContentHeight();
                 _scrollingCanvas.setBounds(0, 0, _width, c_height);
 
                 float canvasMaxY = _upperCanvas.height - _clipNode.OffsetY;
                 float clipHeight = c.getClipY(canvasMaxY);
                 _clipNode.SetBounds(0, 0, _upperCanvas.width + 1, clipHeight);
-            }
-
-            float upper_canvas_height = _upperCanvas.Height;
-            float canvasPanned = c.canvasPanned();
-            float canvasMaxY1 = c_height - canvasPanned;
-            float canvasMaxY2 = _clipNode.OffsetY + canvasMaxY1;
-
-            _scrollDown = (canvasMaxY2 > upper_canvas_height) ? true : false;
-            _scrollUp = (canvasPanned != 0) ? true : false;
+
+                float canvasPanned = c.canvasPanned();
+                float contentBottom = _clipNode.OffsetY + (c_height - canvasPanned);
+
+                _scrollDown = contentBottom > _upperCanvas.Height;
+                _scrollUp = canvasPanned != 0;
+            }
+
             AddScrollbars();
         }
 
@@ -256,7 +258,7 @@
         /// </summary>
         internal override bool MoveLeft()
         {
-            if (_node.Focus == _scrollingCanvas && _no_tiles_text.parent == null)
+            if (_node.Focus == _scrollingCanvas && IsGalleryShown)
             {
                 return ((GalleryCanvas)_scrollingCanvas).MoveLeft();
             }
@@ -271,7 +273,7 @@
 
         internal override bool MoveRight()
         {
-            if (_node.Focus == _scrollingCanvas && _no_tiles_text.parent == null)
+            if (_node.Focus == _scrollingCanvas && IsGalleryShown)
             {
                 return ((GalleryCanvas)_scrollingCanvas).MoveRight();
             }
@@ -305,10 +307,16 @@
                     _node.Focus = (_clear_results.parent == null) ? _scrollingCanvas : _clear_button;
                     break;
                 case "clear-button":
-                    if (_no_tiles_text.parent == null)
+                    if (IsGalleryShown)
                         _node.Focus = _scrollingCanvas;
                     break;
                 case "scrolling-canvas":
+                    // A hidden gallery must not take keys; bring focus back to something visible.
+                    if (!IsGalleryShown)
+                    {
+                        _node.Focus = _clear_button;
+                        break;
+                    }
                     ((GalleryCanvas)_scrollingCanvas).MoveDown();
                     ScrollDown();
                     break;
@@ -348,7 +356,8 @@
                     _node.Focus = _go_button;
                     break;
                 case "scrolling-canvas":
-                    if (!((GalleryCanvas)_scrollingCanvas).MoveUp())
+                    // A hidden gallery is not asked to move; focus leaves it at once.
+                    if (!IsGalleryShown || !((GalleryCanvas)_scrollingCanvas).MoveUp())
                         _node.Focus = (_clear_results.parent == null) ? _go_button : _clear_button;
                     ScrollUp();
                     break;
@@ -374,22 +383,65 @@
 
 
         /// <summary>
-        /// Undoes OnSearch. It removes the header and restores the clip node if the no-tiles
-        /// message had replaced it. It moves the clip back from the results offset of 30 to
-        /// TOP_MARGIN, clears the gallery and refreshes the layout.
+        /// True while the clip node is on the upper canvas, false while the no-tiles message
+        /// stands in for it. Focus, keys and arrows all go by this.
+        /// </summary>
+        private bool IsGalleryShown
+        {
+            get { return _clipNode.Parent != null; }
+        }
+
+        /// <summary>
+        /// Puts the clip node on the upper canvas in place of the no-tiles message. The offset
+        /// leaves room for the results header when it is attached, so attach or remove the header
+        /// before calling this. Does no harm when the gallery is already shown.
+        /// </summary>
+        private void ShowGallery()
+        {
+            if (_no_tiles_text.parent != null)
+                _upperCanvas.removeChild(_no_tiles_text);
+            if (!IsGalleryShown)
+                _upperCanvas.AddChild(_clipNode);
+
+            if (_clear_results.parent == null)
+                _clipNode.SetOffset(0, TOP_MARGIN);
+            else
+                _clipNode.SetOffset(0, TOP_MARGIN + _clear_results.Height);
+        }
+
+        /// <summary>
+        /// Puts the no-tiles message on the upper canvas in place of the clip node. Does no harm
+        /// when the message is already shown.
+        /// </summary>
+        private void ShowNoTiles()
+        {
+            if (IsGalleryShown)
+                _upperCanvas.RemoveChild(_clipNode);
+            if (_no_tiles_text.parent == null)
+                _upperCanvas.appendChild(_no_tiles_text);
+        }
+
+        /// <summary>
+        /// Focuses the gallery, or Clear while the no-tiles message hides the gallery.
+        /// </summary>
+        private void FocusResults()
+        {
+            if (IsGalleryShown)
+                _node.Focus = _scrollingCanvas;
+            else
+                _node.Focus = _clear_button;
+        }
+
+        /// <summary>
+        /// Undoes OnSearch. It removes the header, then restores the clip node at TOP_MARGIN,
+        /// focuses and clears the gallery and refreshes the layout.
         /// </summary>
         public void OnClearButton(ClientEventArgs args)
         {
             _upperCanvas.removeChild(_clear_results);
 
-            if (_no_tiles_text.parent != null)
-            {
-                _upperCanvas.removeChild(_no_tiles_text);
-                _upperCanvas.AddChild(_clipNode);
-            }
-
-            _node.Focus = _scrollingCanvas;
-            _clipNode.SetOffset(0, TOP_MARGIN);
+            ShowGallery();
+            FocusResults();
 
             ((GalleryCanvas)_scrollingCanvas).OnClear();
             onGalleryResize(null);
@@ -401,28 +453,20 @@
         /// Shows the header, then lets the gallery search. When the gallery reports nothing found,
         /// the clip node is swapped for the no-tiles message and focus goes to Clear. Otherwise the
         /// clip node is made present, the message is removed, and the results start below the
-        /// header at 10 + 20 = 30, with focus in the gallery.
+        /// header at 10 + 20 = 30, with focus in the gallery. Searching again while a search is
+        /// shown attaches nothing twice.
         /// </summary>
         public void OnSearch(string query)
         {
-            _upperCanvas.appendChild(_clear_results);
-
-            if (!((GalleryCanvas)_scrollingCanvas).OnSearch(query))
-            {
-                _upperCanvas.RemoveChild(_clipNode);
-                _upperCanvas.appendChild(_no_tiles_text);
-                _node.Focus = _clear_button;
-            }
+            if (_clear_results.parent == null)
+                _upperCanvas.appendChild(_clear_results);
+
+            if (((GalleryCanvas)_scrollingCanvas).OnSearch(query))
+                ShowGallery();
             else
-            {
-                if (_clipNode.Parent == null)
-                    _upperCanvas.AddChild(_clipNode);
-                if (_no_tiles_text.parent != null)
-                    _upperCanvas.removeChild(_no_tiles_text);
-                _clipNode.SetOffset(0, TOP_MARGIN + _clear_results.Height);
-                _node.Focus = _scrollingCanvas;
-            }
-
+                ShowNoTiles();
+
+            FocusResults();
             onGalleryResize(null);
         }
 
@@ -439,9 +483,13 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The tab can be given focus again with an empty search still shown, so the gallery is
+        /// focused only if it is on screen.
+        /// </summary>
         internal override void SetInitialFocus()
         {
-            _node.Focus = _scrollingCanvas;
+            FocusResults();
         }
 
         /// <summary>
